Several helpers in SkyUtils go wrong at the ends of their ranges. WorldToRaDec reports declination −90 for a direction exactly at the north celestial pole, and right ascension zero comes back as 24. Azimuth and Longitude can return −180 as well as 180 for the same direction. HSV2Color turns hue 360 magenta, mishandles other hues outside one turn, and makes greys translucent. Each direction or colour should have one correct answer: declination 90, ra in [0, 24) and 0 at either pole, angles in (−180, 180], cyclic hue, opaque greys. A zero vector may read as a pole. Results elsewhere must stay the same.

The common thread is that these helpers are right in the interior of their ranges and wrong at the edge. Declination, right ascension, the signed angles and the hue conversion each have one boundary value where the code takes the wrong branch or lets two names for the same thing escape. I treat them as one problem, because the contract I want is the same for all of them: one direction or colour gives one answer.

The worst case is declination. WorldToRaDec takes the angle between the vector and +y with atan2, and that angle lies in [0, π]. It then branches: a positive angle becomes π/2 minus the angle, and anything else becomes −π/2 minus the angle. Since the first argument of that atan2 is a square root, the angle is never negative, so the else branch can only serve an angle of exactly zero, which is the north pole itself. There it yields −π/2, the opposite end of the sky.

With position equal to (0, 1, 0) at that point, the square root is 0, atan2(0, 1) is 0, the test dec > 0.0 fails, and the result is −90 degrees. A vector tilted by as little as 1e-9 takes the other branch and gives 90. Dropping the branch and always using π/2 minus the angle gives 90 at the pole, 0 at the equator and −90 at the south pole, where the angle is π.

I could instead write declination as atan2 of y over the horizontal length, which is neater. I prefer to keep the subtraction, because for every positive angle it is the very expression used today, so no ordinary direction shifts even in its last bit.

Right ascension has two problems. The first is the zero hour. The code ends with 24 minus ra·12/π, and for an angle of 0 that is 24, as its own comment says. Take (−1, 0, 0): atan2(1, 0) is π/2, subtracting π/2 leaves 0, and the result is 24. If rounding makes the difference a hair negative, 2π is added and the same direction comes out as 0. So today the zero hour reads as 0 or 24 depending on noise, and I want it to be 0 always.

The wrap has to happen after narrowing to float. A double just under 24, say 24 minus 1e-9, is below the limit as a double but rounds to 24f when cast. Testing the double first would let that 24 through. So the small helper casts, compares with 24, and subtracts a full turn if needed. Its input runs from 0 to 24 inclusive, so a single subtraction is enough and no general modulo is called for.

The second problem is right ascension at the poles. With x and z both zero, the atan2 call works on signed zeros, and the answer depends on their signs: two negative zeros give −π, which ends up as 18 hours, while a negative zero over a positive one ends up as 6. Neither means anything. When the horizontal length is exactly zero I set the angle to 0, which the wrap turns into 0 hours. The horizontal length is needed for declination as well, so I compute it once before both uses.

A zero vector has no direction, but it does pass through this code. Today it gives declination −90, because its angle is also 0. With the branch gone, an ordinary zero vector reads as the north pole, with ra 0 and dec 90. I don't think that deserves a special case: the old answer was an accident too, and inventing an error value would be a new behaviour nobody has asked for. NaN components still produce NaN.

Azimuth and Longitude share another edge. Math.Atan2 returns −π when its first argument is a negative zero, or a negative number too small to matter, and its second argument is negative. For Azimuth with p.x at −1e-17 and p.z at −1, the result is −180, while p.x at +1e-17 gives 180. Those are the same direction for any practical purpose. I fold −π onto π in one shared helper, keeping each method's own argument order, since Azimuth measures from +z and Longitude from +x. The comparison is made in radians, before the conversion factor, so it does not rely on how the multiplication rounds. All other angles go through the same product as before.

HSV2Color has the same kind of fault in hue. Hue 360 with saturation 1 and value 1 is divided to 6, so i is 6, f is 0, p is 0 and q is 1. No case matches, the default returns (value, p, q), and the colour is (1, 0, 1), magenta, although a full turn is red. Hue 420 also gives magenta where 60 gives yellow, and −120 gives magenta where 240 gives blue. Reducing the sector index modulo six, with a correction for negative remainders, sends 360 to sector 0 and (1, 0, 0).

I wrap the sector rather than the hue. Mathf.Repeat on the hue looks natural, but a tiny negative hue plus 360 rounds back to 360 in float and lands in sector 6 again. Taking f from the unwrapped floor and then wrapping only i avoids that: a tiny negative hue gives sector 5 with f equal to 1, so q equals p and the colour is red. For hues from 0 up to but not including 360 the index is already between 0 and 5, so those colours are unchanged.

The low end of saturation has its own slip. The grey shortcut returns Color.white * value, and Unity's Color multiplication scales alpha along with the other channels. At value 0.5 that is (0.5, 0.5, 0.5, 0.5), whereas every other path uses the three-argument constructor and is opaque. A barely tinted grey is solid and a pure one is half transparent. Building the grey with the same three-argument constructor gives alpha 1, with the three colour channels as they were.

On the callers' side, I know that one takes the difference of two right ascensions and reduces it with a remainder of 24, so reading 0 instead of 24 should suit it; others pass the ra or dec component straight on, and they simply get the corrected value. Code that compares an azimuth or longitude against −180 exactly would need checking, though that value was never dependable.

Tests should pin the edges and a few interior points. For WorldToRaDec: both poles, with ra 0 at each, the zero hour, and a direction just short of 24 hours, always asserting ra below 24. The poles need inputs whose x and z really cancel to zero inside the method, which probably depends on the frame rotation, so a near-pole direction belongs next to them. For the signed angles: a direction straight behind with a tiny offset of either sign. For HSV2Color: hues 0, 360, 420 and −120, hue 90 still giving (0.5, 1, 0), and a grey at value 0.5 with alpha 1.

@@ -65,6 +65,41 @@
     public const float Hour2Rad = (float)Math.PI / 12.0f;
 
     public const float Rad2Hour = 1 / Hour2Rad;
+
+    /// <summary>
+    /// Hours in a full turn of ra.
+    /// </summary>
+    const float HOURS_PER_TURN = 24f;
+
+    /// <summary>
+    /// Number of 60 degree sectors in a full turn of hue.
+    /// </summary>
+    const int HUE_SECTORS = 6;
+
+    /// <summary>
+    /// Narrows hours in [0, 24] to a float in [0, 24), so that a full turn reads as 0. The test
+    /// comes after the cast because a double just under 24 can round up to 24f.
+    /// </summary>
+    static float WrapHours(double hours)
+    {
+        float result = (float)hours;
+        if (result >= HOURS_PER_TURN)
+            result -= HOURS_PER_TURN;
+        return result;
+    }
+
+    /// <summary>
+    /// atan2(opposite, adjacent) in degrees, within (−180, 180]. Atan2 itself returns −π when
+    /// opposite is a negative zero or a negligible negative number and adjacent is negative; that
+    /// is the same direction as π, so it is reported as 180.
+    /// </summary>
+    static double SignedDegrees(double opposite, double adjacent)
+    {
+        double angle = System.Math.Atan2(opposite, adjacent);
+        if (angle <= -System.Math.PI)
+            angle = System.Math.PI;
+        return angle * (180.0d/System.Math.PI);
+    }
 
     /// <summary>
     /// A linear ramp clamped to [0, 1]: 0 at scale 4 or below and 1 at 6 or above. For example,
@@ -114,7 +149,8 @@
 	/// <summary>
 	/// Returns (ra in hours, dec in degrees). ra comes from the x and z components and dec from the
 	/// angle to +y. Only atan2 of ratios is used, so scaling the input by a positive factor leaves
-	/// the result unchanged.
+	/// the result unchanged. ra is in [0, 24) and dec in [−90, 90]. At the celestial poles, where
+	/// ra has no meaning, it is 0.
 	/// </summary>
 	public static Vector2 WorldToRaDec(Vector3D position)
 	{
@@ -126,17 +162,21 @@
         double ra = System.Math.Atan2(-position.x, -position.z) - System.Math.PI / 2.0;
 		if (ra < 0.0)
 			ra += System.Math.PI * 2.0;
+
+		// Length of the part perpendicular to the polar axis. When it is zero the atan2 above only
+		// sees signed zeros and its result is arbitrary, so ra is fixed to the zero hour.
+		double horizontal = System.Math.Sqrt(position.x * position.x + position.z * position.z);
+		if (horizontal == 0.0)
+			ra = 0.0;
 		
-		// This is the angle between the vector and +y, in [0, π]. For any positive angle, dec
-		// becomes π/2 minus that angle, so π/2 maps to 0 and π maps to −π/2.
-		double dec = System.Math.Atan2(System.Math.Sqrt(position.x * position.x + position.z * position.z), position.y);
-		if (dec > 0.0)
-			dec = System.Math.PI / 2.0 - dec;
-		else
-			dec = -System.Math.PI / 2.0 - dec;
-        // 24 − ra·12/π turns the [0, 2π) angle into hours in (0, 24]. For example, an angle of
-        // 3π/2 gives 6, and an angle of 0 gives 24.
-        worldToRaDecVector.x = (float)(24.0 - ra / Math.PI * 12.0);
+		// This is the angle between the vector and +y, in [0, π]. dec is π/2 minus that angle over
+		// the whole range, so 0 (the north pole) maps to π/2, π/2 maps to 0 and π maps to −π/2.
+		double fromPole = System.Math.Atan2(horizontal, position.y);
+		double dec = System.Math.PI / 2.0 - fromPole;
+
+        // 24 − ra·12/π turns the angle into hours, and WrapHours brings a full 24 back to 0. For
+        // example, an angle of 3π/2 gives 6, and an angle of 0 gives 0.
+        worldToRaDecVector.x = WrapHours(24.0 - ra / Math.PI * 12.0);
         worldToRaDecVector.y = (float)(dec * 180.0 / Math.PI);
 
 		// Vector2 is a struct, so the caller receives a copy that later calls do not change.
@@ -153,7 +193,7 @@
 		QuaternionD lookRot = navigator.LookRotation();
         Vector3D p = QuaternionD.Inverse(lookRot) * position;
 
-		return System.Math.Atan2(p.x, p.z) * (180.0d/System.Math.PI);
+		return SignedDegrees(p.x, p.z);
 	}
 	
 	/// <summary>
@@ -168,14 +208,14 @@
 	
 	/// <summary>
 	/// Undoes the rotation navigator.PlanetLocalRotation returns for navigator.JD, then measures
-	/// the xz angle in degrees from +x toward +z. The atan2 arguments are in the opposite order to
-	/// Azimuth, which measures from +z.
+	/// the xz angle in degrees from +x toward +z, within (−180, 180]. The SignedDegrees arguments
+	/// are in the opposite order to Azimuth, which measures from +z.
 	/// </summary>
 	public static double Longitude(Vector3D position, Navigator navigator)
 	{
         QuaternionD baseToGround = navigator.PlanetLocalRotation(navigator.JD);
         Vector3D p = QuaternionD.Inverse(baseToGround) * position;
-		return System.Math.Atan2(p.z, p.x) * (180.0d/System.Math.PI);
+		return SignedDegrees(p.z, p.x);
 	}
 
 	
@@ -383,17 +423,21 @@
 	/// <summary>
 	/// Six-sector HSV conversion with hue in degrees: hue / 60 picks sector i, and f is the
 	/// position within it. For example, hue 90, saturation 1 and value 1 give i = 1, f = 0.5, p = 0
-	/// and q = 0.5, so case 1 returns (0.5, 1, 0).
+	/// and q = 0.5, so case 1 returns (0.5, 1, 0). Hue is cyclic: 360 gives the same colour as 0,
+	/// and −120 the same as 240. The result is always opaque.
 	/// </summary>
 	public static Color HSV2Color(float hue, float saturation, float value)
 	{
-		// Zero saturation means grey, with every channel equal to value, and skips the sector
-		// logic.
+		// Zero saturation means grey, with red, green and blue equal to value, and skips the
+		// sector logic. Multiplying Color.white by value would scale alpha as well.
 		if (saturation == 0.0f)
-			return Color.white * value;
+			return new Color(value, value, value);
 		hue /= 60.0f;
 		int i = Mathf.FloorToInt(hue);
 		float f = hue - (float)i;
+		// f is taken from the unwrapped sector; only then is i brought into 0–5. The second
+		// modulo is there because % keeps the sign of a negative i.
+		i = (i % HUE_SECTORS + HUE_SECTORS) % HUE_SECTORS;
 		float p = value * (1.0f - saturation);
 		float q = value * (1.0f - saturation * f);
 		float t = value * (1.0f - saturation * (1.0f - f));
@@ -409,7 +453,7 @@
 			return new Color(p, q, value);
 		case 4:
 			return new Color(t, p, value);
-		// Sector 5 lands here, and so does any i outside 0–4.
+		// Only sector 5 lands here, because i has been wrapped into 0–5.
 		default:
 			return new Color(value, p, q);
 		}
